Relative database paths in workspace connection strings are not always made full. The search looks for the exact text DATABASE= anywhere in the string. A key written as "Database=" is missed, and a longer key that merely ends in DATABASE is taken for the real one, so the wrong value is rewritten and the true path stays relative. The path should be found by its own key, in any letter case. Longer keys and text inside other values should be left untouched. The first genuine entry is still the only one rewritten, and blanks before the key must keep working.

FixRelativeDatabasePathsInWorkspaceConnection locates the path with a plain ordinal search for "DATABASE=" across the whole connection string. Whatever follows that text, up to the next semicolon or the end, is treated as the database path. That holds for the simplest strings, but the search knows nothing about where one entry stops and the next begins, and it accepts only one spelling of the key.

Two faults follow from this. With "Database=data\db;USER=x" the ordinal IndexOf gives -1, so the block is skipped and the string keeps its relative path. With "BACKUP_DATABASE=old\db;DATABASE=data\db" the search hits at index 7, inside the longer key, so startPath is 16 and the value taken is "old\db". If that counts as relative it is rewritten, while "data\db", the value that actually matters, is never looked at. The second case is worse, because it alters an entry nobody asked to have changed.

Switching the comparison to OrdinalIgnoreCase is the smallest step, but it cures only the first fault and makes the second more likely, since more text would then match. Checking that the character before the match is a semicolon would need a loop to carry on after a false hit, plus special handling for blanks. Walking the entries one at a time is clearer: split at semicolons, take the text before the first equals sign as the key, and compare the whole key. DbConnectionStringBuilder is another thought, but it would rebuild the string and could change quoting or the case of keys, and I want everything outside the path to stay exactly as the caller wrote it.

So I put the search in a private static helper, FindDatabaseValueStart, which returns the index just after the equals sign, or -1 when there is no such entry. The calling method uses that index directly as startPath, and the lookup of the closing semicolon continues from there as it does now. For "Database=data\db;USER=x" the helper finds the equals sign at 8 and returns 9, the semicolon is at 16, and the path is "data\db". For the backup example it passes over the first entry, returns 32, and the path is the "data\db" that runs to the end.

Blanks need care. "USER=x; DATABASE=data\db" is found today because the search ignores what precedes the key, so a strict comparison of the raw key " DATABASE" would break it. I trim the start of the key for that reason. I do not trim its end: "DATABASE =" is not matched today, and accepting it raises the question of whether a blank after the equals sign belongs to the path. I leave that form as it is.

Some other inputs deserve a thought. An entry with no equals sign is passed over, and a trailing semicolon simply ends the loop. If a string carries both "database=a" and "DATABASE=b", the first one now wins, whereas today only the upper-case one is seen; I accept that, since the rule remains that the first entry counts. A semicolon inside a quoted value still ends an entry, just as it already ends the path, and I do not try to parse quotes here.

The wider match also means that a lower-case key holding a bare database name now receives the same relative-path check as the upper-case spelling. That is consistent, though whether FileUtils.IsRelativePath accepts such a name still has to be checked there. LocalMapService builds one of these objects for every entry in DynamicWorkspaces, so the corrected strings reach it with no change on its side. The method's summary speaks of a case-sensitive value, which becomes false, so it has to be reworded, and the file header should mention letter case as well.

Tests should pin down the mixed-case key, the longer key placed before the real one, and a string with only the longer key, which must come back unchanged. They should also cover the blank after a semicolon, and the plain "DATABASE=data\db;USER=x" example, whose tail ";USER=x" has to survive intact.

@@ -2,7 +2,7 @@
  * Builds a serializable copy of a workspace description. The constructor copies the id and the
  * lock flag. It stores the factory type as its enum name and the connection file path through
  * FileUtils.MakeFullPath. Connection strings for types other than local geodatabases have their
- * DATABASE path made full first.
+ * DATABASE path made full first, whatever the letter case of that key.
  */
 using Esri.ArcGISRuntime.Internal;
 using System;
@@ -28,8 +28,9 @@
         public bool LockVersion { get; set; }
 
         /// <summary>
-        /// Rewrites only the first case-sensitive DATABASE= value, running from after the key to
-        /// the next semicolon or the end. For example, "DATABASE=data\db;USER=x" gives path
+        /// Rewrites only the value of the first entry whose whole key is DATABASE, in any letter
+        /// case, running from after the "=" to the next semicolon or the end. A longer key such as
+        /// BACKUP_DATABASE does not count. For example, "DATABASE=data\db;USER=x" gives path
         /// "data\db". If FileUtils.IsRelativePath accepts it, the path becomes MakeFullPath's
         /// result and ";USER=x" is appended again. Null, empty, keyless or non-relative input comes
         /// back unchanged.
@@ -39,11 +40,9 @@
             string retVal = input;
             if (!string.IsNullOrEmpty(input))
             {
-                string key = "DATABASE=";
-                int startDbIndex = input.IndexOf(key, StringComparison.Ordinal);
-                if (startDbIndex >= 0)
+                int startPath = FindDatabaseValueStart(input);
+                if (startPath >= 0)
                 {
-                    int startPath = startDbIndex + key.Length;
                     int endDbIndex = input.IndexOf(";", startPath);
                     if (endDbIndex == -1)
                         endDbIndex = input.Length;
@@ -60,6 +59,32 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Walks the semicolon-separated entries and returns the index just after the "=" of the
+        /// first one whose key is DATABASE, or -1 when there is none. Letter case and blanks
+        /// before the key are ignored.
+        /// </summary>
+        private static int FindDatabaseValueStart(string connection)
+        {
+            int entryStart = 0;
+            while (entryStart < connection.Length)
+            {
+                int entryEnd = connection.IndexOf(';', entryStart);
+                if (entryEnd == -1)
+                    entryEnd = connection.Length;
+
+                int equalsIndex = connection.IndexOf('=', entryStart, entryEnd - entryStart);
+                if (equalsIndex != -1)
+                {
+                    string key = connection.Substring(entryStart, equalsIndex - entryStart).TrimStart();
+                    if (string.Equals(key, "DATABASE", StringComparison.OrdinalIgnoreCase))
+                        return equalsIndex + 1;
+                }
+                entryStart = entryEnd + 1;
+            }
+            return -1;
         }
 
 
